The hidden error list mixes messages that can be reprocessed with messages that have no reprocess activity. The latter can still be checked for bulk reprocessing, where they are silently skipped, and a selection made only of them opens a progress dialog with nothing to do.

Let the user narrow the list to the messages that can be reprocessed, off by default. Switching it must not trigger a new load, and a reload must respect it. The view also needs the number of messages left out, so that a short or empty list is not misread. Bulk reprocessing acts only on messages that are shown.

When a load ends, the continuation sorts the result by date, newest first, stores it in _messages and raises a change for Messages. That one list is both what was loaded and what the view shows. Nothing between the two could leave an item out, so every hidden message appears, whether or not anything can be done with it here.

The cost shows up in HandleReprocessMessages. It collects the checked items, and its own comment says that items without a reprocess activity are skipped. If none of the checked items has one, the dialog still opens with an empty dictionary, and IsBusy stays true until the reload. The user learns only by trying that a message cannot be reprocessed, and on a long list picking out the useful rows by hand is tedious.

I consider making the bulk handler stricter, for example by refusing to run when no activity is found. That deals with the empty dialog but not with the mixed list, and it changes what a click does today. Narrowing the list comes before the selection is made, so it helps with both. It is also a choice the user switches on, so the present behaviour remains the default.

The criterion already exists: the bulk path treats a message without a ReprocessActivity as one to skip. I use the same idea, a non-null ReprocessActivity through the IsNotNull extension, so that what the narrowed list shows is exactly what the bulk path would take. Inventing a second notion of reprocessable, based on some other flag of the message, would let the two drift apart.

The loaded list and the shown list have to become separate things. _loadedMessages keeps the full sorted result, and _messages stays the shown one. That direction matters: _messages is protected, and the public Messages property returns it, so whatever reads either of them keeps reading what is on screen. Had I kept the full list in _messages and filtered only in the property, the reprocess handler, which reads the field, would still pick up checked rows that the user cannot see.

Another route is to pass the option along with the request for messages, so that less comes back. That would touch the event argument and whoever fills it, and every switch would cost a load. The data is already in memory, and the test is one property per item, so rebuilding the shown list locally is cheaper and keeps the change inside this view model.

Take three messages dated 3, 2 and 1 March, where the one from 2 March has no reprocess activity. Under the present lines Messages holds all three in that order. Under the new lines, with IsReprocessableOnly false, it still holds all three in that order and OmittedCount is 0. Setting the option to true leaves 3 March and 1 March, with OmittedCount 1. Setting it back to false brings the middle one back in its place, because the loaded list never loses it.

Now take a load whose two messages both lack an activity. With the option on, the shown list is empty and OmittedCount is 2. Without that number the view could not tell this case from a company that has no hidden messages at all, and the user might conclude that the errors are gone. That is why the count belongs to the feature and is not an extra. It is a plain get-only property, raised together with Messages.

Checks need a decision. If all three messages are checked and the option is then switched on, the 2 March message leaves the list with its check still set. I leave the check alone, so that switching back and forth loses nothing, and since HandleReprocessMessages reads _messages, an item that is not shown is not part of the run. That consequence is easy to miss when reading the handler, so I put a comment there.

Threading is the subtle part. The option changes on the UI thread, while the continuation is started without a scheduler of its own and so probably finishes on a worker thread. Both paths end in ShowLoadedMessages. Each writes its own input first, the flag or the loaded list, and only then enters the lock. Whichever enters second therefore sees both new values, and a list built from stale data cannot be the last one stored. Inside the lock I copy both inputs to locals, so the count and the shown list always come from the same load.

I raise the property changes after the lock is released. A handler may do anything, including waiting for the UI thread, and if the UI thread were itself waiting for the lock at that moment, the two would block each other. The price is that a change may be announced twice in quick succession, which is harmless, since the getters return the current values each time.

The shown list is always a new instance, even when the option is off and nothing is left out. Handing out the loaded list itself would be shorter, but then a caller that alters Messages would also alter the source for the next rebuild. It also keeps the present habit of replacing the list instead of changing it in place. PageMessages is still not updated here. The pager probably reacts to the change of Messages, as it must after a reload, but that should be checked in the view.

ReprocessActivity is read for every message only while the option is on, because the condition stops at the flag otherwise. Default users therefore pay nothing beyond copying the list. If that getter builds an activity on each read, or expects the UI thread, a reload with the option on would notice, so the implementations of IMessageInfo are worth a check. Setting the option to the value it already has returns early and raises nothing. The constructor takes the same parameters, so the factory that builds this view model with eight arguments needs no change, and the new field starts as an empty list before the first load begins.

Tests should pin down the default first: option off, all messages shown newest first, and a count of 0. Then the option on gives only messages with an activity and the right count, off again restores the full order, and neither switch publishes another request for messages. A reload while the option is on must come back narrowed. Last, with a checked message left out of the list, a bulk run should contain only the activities of the checked messages that are shown.

@@ -28,7 +28,7 @@
 	/// <summary>
 	/// Lists messages in the hidden state for one company and optional module, and lets the user
 	/// reprocess, open or save them. Reprocessing runs in a progress dialog, and the list reloads
-	/// when that work ends.
+	/// when that work ends. The list can be narrowed to the messages that can be reprocessed.
 	/// </summary>
 	public class HiddenErrorListViewModel : BaseViewModel, IHiddenErrorListViewModel
 	{
@@ -72,6 +72,26 @@
 		/// Messages
 		/// </summary>
 		protected List<IMessageInfo> _messages;
+
+		/// <summary>
+		/// All messages of the last finished load, newest first
+		/// </summary>
+		private List<IMessageInfo> _loadedMessages;
+
+		/// <summary>
+		/// Is the list narrowed to messages that can be reprocessed?
+		/// </summary>
+		private bool _isReprocessableOnly;
+
+		/// <summary>
+		/// Number of loaded messages left out of the list
+		/// </summary>
+		private int _omittedCount;
+
+		/// <summary>
+		/// Guards the rebuilding of the shown list
+		/// </summary>
+		private readonly object _messagesLock = new object();
 
 		/// <summary>
 		/// Is process running
@@ -135,6 +155,7 @@
 			ConfirmDialog = new UserDialogRequest();
 			ErrorDialog = new UserDialogRequest();
 			_messages = new List<IMessageInfo>();
+			_loadedMessages = new List<IMessageInfo>();
 
 			// Commands are registered before loading starts, so the bound view finds every key
 			// already present.
@@ -184,9 +205,36 @@
 		}
 
 		/// <summary>
-		/// Messages
+		/// Messages shown in the list. With IsReprocessableOnly set, these are only the loaded
+		/// messages that can be reprocessed.
 		/// </summary>
 		public List<IMessageInfo> Messages { get { return _messages; } }
+
+		/// <summary>
+		/// Show only messages that can be reprocessed? Off by default.
+		/// </summary>
+		public bool IsReprocessableOnly
+		{
+			get { return _isReprocessableOnly; }
+			set
+			{
+				if (_isReprocessableOnly == value)
+					return;
+
+				_isReprocessableOnly = value;
+				this.RaisePropertyChanged(() => IsReprocessableOnly);
+
+				ShowLoadedMessages();
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded messages that IsReprocessableOnly leaves out of the list
+		/// </summary>
+		public int OmittedCount
+		{
+			get { return _omittedCount; }
+		}
 
 		/// <summary>
 		/// Messages on page
@@ -429,6 +477,8 @@
 		/// </summary>
 		private void HandleReprocessMessages()
 		{
+			// Only shown items count. An item left out by IsReprocessableOnly keeps its check, but
+			// is not part of the run.
 			List<IMessageInfo> checkedMessages = _messages.Where(m => m.IsChecked).ToList();
 			// Items without a reprocess activity are skipped. If none of the checked items has
 			// one, the dialog still opens with an empty dictionary and IsBusy is left true until
@@ -528,6 +578,31 @@
 		{
 			_isItemClicked = false;
 			this.RaisePropertyChanged(() => IsItemClicked);
+		}
+
+		/// <summary>
+		/// Builds the shown list from the loaded one and announces the change
+		/// </summary>
+		private void ShowLoadedMessages()
+		{
+			// This runs when the option changes and when a load ends, possibly on two threads.
+			// Each writes its own input before entering, so the later one sees both new values.
+			lock (_messagesLock)
+			{
+				var loaded = _loadedMessages;
+				var reprocessableOnly = _isReprocessableOnly;
+
+				// The list is replaced with a new instance rather than changed in place, and
+				// PageMessages is not updated here.
+				_messages = loaded
+					.Where(m => !reprocessableOnly || m.ReprocessActivity.IsNotNull())
+					.ToList();
+				_omittedCount = loaded.Count - _messages.Count;
+			}
+
+			// Raised outside the lock, so a handler cannot block the other thread.
+			this.RaisePropertyChanged(() => Messages);
+			this.RaisePropertyChanged(() => OmittedCount);
 		}
 
 		/// <summary>
@@ -563,11 +638,11 @@
 					// task faulted, reading Result rethrows inside the continuation.
 					if (!t.IsCanceled)
 					{
-						// Newest first. The list is replaced with a new instance rather than
-						// changed in place, and PageMessages is not updated here.
-						_messages = t.Result.Messages.OrderByDescending(m => m.Date).ToList();
-
-						this.RaisePropertyChanged(() => Messages);
+						// Newest first. The full result is kept, so IsReprocessableOnly can be
+						// switched later without another load.
+						_loadedMessages = t.Result.Messages.OrderByDescending(m => m.Date).ToList();
+
+						ShowLoadedMessages();
 
 						IsBusy = false;
 					}
